The two prefix searches on ObjectQuery, one for a single property and one that joins several properties with OR, each carry their own copy of the rule for "starts with, ignoring case and accents". The long Entity SQL expression, the parameter name, the folding of the value and the test for values that mean no filter are all written twice. A fix to one search can easily miss the other, and the two would then find different rows for the same text. The rule should exist once, with both searches giving exactly the results, query text and exceptions they give today.

Both prefix searches do the same four things by hand. They build a parameter name from "Compare" plus the cleaned property text, skip the filter when the value is blank or a lone "%", wrap the column in toupper and five nested replace calls before the LIKE, and bind the value after SacarTildes, ToUpper and a trailing "%". The single-property search and the loop over several properties differ only in how they use the result: one passes it to Where directly, the other appends it behind an OR and collects the parameter in a list.

The risk lies in the expression itself. It is one long string with five levels of nesting, and a difference between the two copies would be hard to spot by reading. It is also a likely candidate for change: the replace calls look for lower-case accented vowels in text that has already gone through toupper, so how well accents are folded on the column side probably depends on the database collation. I am not touching that here, because it could alter which rows come back, but whoever does look at it should have one string to correct.

I considered having the single-property search simply call the OR version with one name. That is shorter, but it is not neutral. The argument name in the exception for a blank property would change from "property" to "Property", and the condition would arrive as one OR branch instead of standing alone. What the two searches really share is smaller than a whole method: the decision whether a value filters at all, and the text and parameter for one property.

So I want two private helpers. IsPrefixToSearch answers whether the value should filter. StartsWithCondition returns the condition for one property and hands back the matching ObjectParameter through an out argument. Creating the name and the parameter together matters, because the name after the @ in the text must equal the name of the bound parameter; with both in one place they cannot drift apart. Each search keeps its own null checks and its own call to Where, and the OR search keeps its loop.

Take property "Nombre" and value "jo" in the single search. Today the text is a blank, then the replace chain around toupper(it.Nombre), then LIKE @CompareNombre, with the parameter bound to "JO%", provided the cleaning helpers leave plain letters alone. Under the new lines the text and the value are the same. In the OR search the same input appends " OR replace(" and the rest. To keep that string identical too, the helper's text begins with the blank and the loop adds " OR" without a trailing one. The summary on the helper mentions that leading blank, since it would otherwise look like a slip.

The values that do not filter stay the same as well. With "%" or a string of spaces the test is false in both searches, so the single search returns its query as it came and the loop adds neither text nor parameter. A value such as "%a" is not a lone "%", so it still filters, bound as "%A%". In the loop, the check for a blank property name still comes before the test of the value, so a blank name throws even when the value would add no condition.

One small shift in order is worth naming. The parameter name is currently computed even when the value ends up filtering nothing; afterwards it is computed only when a condition is built. ToUniversalCharacters and QuitSpaces_Dots_Dash are probably plain string functions, so nobody should notice, but that is worth a quick check. A name that reaches them has already passed the blank check in either case.

A test should pin the CommandText and the parameters of both searches for a plain name and for a dotted path, and compare them with what they are now. It should also cover null, spaces, "%" and "%a" as values, and a blank property name combined with a blank value in the OR search, which must still throw.

@@ -221,19 +221,11 @@
                 throw new ArgumentNullException("property");
 
             ObjectQuery<T> objSet = set;
-            // The parameter name is derived from the property via ToUniversalCharacters and
-            // QuitSpaces_Dots_Dash, giving a name the Entity SQL parameter can use.
-            string paramName = "Compare" + property.ToUniversalCharacters().QuitSpaces_Dots_Dash();
-
-            // A blank compare value or a lone "%" would match everything, so no filter is added in
-            // those cases.
-            if (!compare.IsNullOrWhiteSpace() && !compare.Equals("%"))
-            {
-                // The column is upper-cased and passed through a chain of replace calls on
-                // accented vowels before the LIKE, and the value is processed with SacarTildes and
-                // ToUpper and given a trailing %, making it a starts-with match.
-                string where = " replace(replace(replace(replace(replace(toupper(it." + property + "),'á','a'),'é','e'),'í','i'),'ó','o'),'ú','u') LIKE @" + paramName;
-                objSet = objSet.Where(where, new ObjectParameter(paramName, compare.SacarTildes().ToUpper() + "%"));
+            if (IsPrefixToSearch(compare))
+            {
+                ObjectParameter parameter;
+                string where = StartsWithCondition(property, compare, out parameter);
+                objSet = objSet.Where(where, parameter);
             }
 
             return objSet;
@@ -258,13 +250,12 @@
                 if (property.IsNullOrWhiteSpace())
                     throw new ArgumentNullException("Property");
 
-                // Each property gets its own parameter name, all carrying the same compareValue.
-                string paramName = "Compare" + property.ToUniversalCharacters().QuitSpaces_Dots_Dash();
-
-                if (!compareValue.IsNullOrWhiteSpace() && !compareValue.Equals("%"))
+                if (IsPrefixToSearch(compareValue))
                 {
-                    where += " OR replace(replace(replace(replace(replace(toupper(it." + property + "),'á','a'),'é','e'),'í','i'),'ó','o'),'ú','u') LIKE @" + paramName;
-                    objectParameters.Add(new ObjectParameter(paramName, compareValue.SacarTildes().ToUpper() + "%"));
+                    // Each property gets its own parameter, all carrying the same compareValue.
+                    ObjectParameter parameter;
+                    where += " OR" + StartsWithCondition(property, compareValue, out parameter);
+                    objectParameters.Add(parameter);
                 }
             }
             // The 1<>1 seed is always false, so the result is true exactly when one of the OR
@@ -284,6 +275,29 @@
             // Converts the selectors with ParamsAsString into the string paths taken by the
             // overload above.
             return set.PropertiesWithORStartsWithUsingLikeIgnoreCase(compareValue, properties.ParamsAsString());
+        }
+
+        /// <summary>
+        /// A blank compare value or a lone "%" would match everything, so the prefix searches add
+        /// no filter in those cases.
+        /// </summary>
+        private static bool IsPrefixToSearch(string compare)
+        {
+            return !compare.IsNullOrWhiteSpace() && !compare.Equals("%");
+        }
+
+        /// <summary>
+        /// Entity SQL starts-with condition for one property, with a leading blank so it can
+        /// follow an OR, together with the parameter it binds.
+        /// </summary>
+        private static string StartsWithCondition(string property, string compare, out ObjectParameter parameter)
+        {
+            // ToUniversalCharacters and QuitSpaces_Dots_Dash give a name the Entity SQL parameter
+            // can use.
+            string paramName = "Compare" + property.ToUniversalCharacters().QuitSpaces_Dots_Dash();
+            parameter = new ObjectParameter(paramName, compare.SacarTildes().ToUpper() + "%");
+
+            return " replace(replace(replace(replace(replace(toupper(it." + property + "),'á','a'),'é','e'),'í','i'),'ó','o'),'ú','u') LIKE @" + paramName;
         }
 
         /// <summary>
